The language menu always shows its pages in whatever order the localization manager reports the supported languages, so a project cannot bring its most important languages to the front. Let whoever sets up the menu name, by language code, which languages lead and in what order, with the rest following as they do now. A menu with nothing configured must look exactly as it does today.

SetLanguageContent takes the list from LanguageManager.Instance.GetSupportedLanguages() and goes straight into the loop that builds the pages. The loop runs from the last index down to zero, so a language's child index is Count - 1 - i, and position in that list is the only thing that decides where a page ends up. None of the public fields on the component touch that position. The order is therefore an accident of how the manager supplies its list, and a team that wants its main audience's languages together has nothing to set.

I want the choice to be a public array of language codes next to the other inspector settings, applied before the loop starts. Reordering the list first, rather than moving pages once they exist, keeps the child index rule intact: the loop still sees one list and derives everything from i, so the comment about five languages and starting screen 3 stays correct. Codes suit this better than indices into the manager's list, because an index would silently point at another language once one is added. An alphabetical sort would be simpler to configure but would not let anyone say which language matters most.

Say the manager returns de, en, fr, ja, pt. Today en sits at i = 1 and gets child index 3, while fr at i = 2 gets child index 2. With en and fr configured, the list becomes en, fr, de, ja, pt, so en moves to i = 0 and child index 4, and fr to i = 1 and child index 3. With nothing configured, no entry is moved and the whole list is appended in its own order, giving the same indices as now.

The manager may well hand out the list it keeps internally, so I work on a copy and leave the returned one alone. Taking each match out of the copy as it is placed settles the awkward inputs: a code that is repeated finds nothing the second time, and a code the build does not support is simply passed over, so no language is shown twice and none is lost. The same SmartCultureInfo objects go through, which matters for any comparison by reference later on. Codes are matched exactly, so "EN" does not pick out "en"; that seems acceptable for a value typed once during setup.

One caller creates this component with AddComponent on the language menu's object, so it has no saved inspector values to fall back on. The array therefore starts out empty rather than unassigned, and that caller gets today's order. A test should pin down the unconfigured order, a configured lead such as en and fr, a list containing an unknown and a repeated code, and that the manager's own list keeps its order afterwards.

@@ -19,6 +19,8 @@
 	public LanguagePage languagePagePrefab;
 	public Transform container;
 	public Color languageInUsedColor;
+	[Tooltip("Codes of the languages to list first, in this order. The others follow in their usual order.")]
+	public string[] leadingLanguageCodes = new string[0];
 
 	private bool alreadyStarted;
 	private bool changingLanguage;
@@ -29,9 +31,29 @@
 		alreadyStarted = true;
 	}
 
+	// Puts the languages named in leadingLanguageCodes first and keeps the others in the order given.
+	// Builds a new list, so the one passed in is not reordered.
+	List<SmartCultureInfo> OrderLanguages(List<SmartCultureInfo> languages)
+	{
+		var remaining = new List<SmartCultureInfo>(languages);
+		var ordered = new List<SmartCultureInfo>();
+		foreach (string code in leadingLanguageCodes)
+		{
+			// Unsupported and repeated codes find nothing here and are skipped.
+			int index = remaining.FindIndex(language => language.languageCode == code);
+			if (index >= 0)
+			{
+				ordered.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+		}
+		ordered.AddRange(remaining);
+		return ordered;
+	}
+
 	public void SetLanguageContent()
 	{
-		List<SmartCultureInfo> supportedLanguages = LanguageManager.Instance.GetSupportedLanguages();
+		List<SmartCultureInfo> supportedLanguages = OrderLanguages(LanguageManager.Instance.GetSupportedLanguages());
 		// Pages are created in reverse order, so a language's child index is Count - 1 - i. With
 		// five languages and the loaded one at i = 1, the starting screen is 3.
 		for (int i = supportedLanguages.Count - 1; i >= 0; i--)
